Writing plain number fields takes far too much repetition. The assets message spells out a header line and a value line for each of its always-sent numbers, and every number that is left out at zero, there and in the troop and task messages, carries its own hand-copied check that names the member twice. A mismatched field number or member would be easy to miss in review and would silently corrupt what the other side reads. Each such number should be stated once, with the zero rule defined in one place. The bytes on the wire must stay exactly as they are.

The need here is about how number fields are put on the wire. An Int32 field takes two calls today: ProtoWriter.WriteFieldHeader with the field number and WireType.Variant, then ProtoWriter.WriteInt32 with the member. Nothing ties the two together except that they stand next to each other. In SCDataMyAssets that pair is repeated for fields 1 to 9 and again for 11 to 20, so nineteen numbers take thirty-eight lines that differ only in a digit and a member name.

The fields that are omitted at zero are worse. Each of the nine from nHammer to nGodTicket takes a five-line block, and the member appears twice in it: once in the comparison with zero and once in the value call. The same block stands for index in CSTroopsSetSkillPriority as field 3, for index in CSTroopsRoleChanged as field 5, and for taskType in SCDataMyTasks as field 3. That makes twelve copies of one rule.

The present lines are correct as far as I can tell; every number matches its member and every condition tests the member it then writes. The weakness is what happens at the next change. If someone adds a counter by copying the nGear block and forgets to rename the member in the condition, it still compiles, and the new counter travels only when nGear happens to be nonzero. That failure depends on the data and is unpleasant to trace, because a dropped counter looks on the wire just like a zero one.

So I want one statement per field, with the number and the member side by side and the member named once. Two small private helpers give me that. WriteInt32Field emits the header and value unconditionally, and WriteNonZeroInt32Field does the comparison and then hands over to the first. Their names say which rule applies, so the difference between a field that is always present and one that vanishes at zero shows at each call and does not have to be read from the shape of the block.

I considered a single helper with a boolean for the zero rule. A bare true or false at the end of a call tells the reader little, and flipping it by accident changes the wire format. I also considered a table of field numbers and accessors that a loop walks through. That would need a delegate per member, it would allocate or need static state, and it would have to be broken around the repeated field 10 anyway. Direct calls keep the ascending order plainly readable and cost next to nothing.

Another thought is to apply one rule to all numbers, either always writing or always omitting zero. I reject that outright. A zero in stars is sent today as 0x10 0x00, and a reader that merges into an existing object relies on receiving it; without it the old star count would probably survive. Going the other way would put extra bytes in every message that has one of its optional numbers at zero. The split between the two groups is part of the protocol, so I carry it over field by field.

Concrete values help to check this. With nHammer at 3, the present block passes its test, writes the header for field 21, which is 21 << 3 | 0 = 168 and so 0xA8 0x01, and then 0x03. Under the new form, WriteNonZeroInt32Field receives 21 and 3, finds 3 nonzero, and makes the same two calls, giving 0xA8 0x01 0x03. With nHammer at 0 the present block writes nothing, and the helper also returns without touching the writer.

For an always-sent field, take nGoldCoin at 300. The present pair yields 0x78 for field 15 and then 0xAC 0x02. WriteInt32Field with 15 and 300 issues the identical header and value calls, so the output is the same three bytes. In the role message, index at 5 gives 0x28 0x05 before and after, and index at 0 gives nothing either way. A negative number is nonzero, so it is still written; the comparison stays a plain inequality with zero and must not turn into a greater-than.

The stones in field 10 need a little care. Each one is written as its own entry inside the loop, including a stone whose value is 0, since the loop has no check on the element. That makes WriteInt32Field the right helper there; the nonzero one would drop elements and shift the positions of the rest. Stones [3, 7] keep producing 0x50 0x03 0x50 0x07, as the comment above the loop says.

One small difference sits below the level of the bytes: an optional member is now read once and passed by value, where the present block reads it for the test and again for the write. For ordinary message members this has no effect, and if anything it guarantees that the tested value and the written value agree. Order of evaluation and order of output are otherwise as they are.

I leave the short runs of always-written pairs in the small messages alone. The role message, for example, ends its fixed part with newroleindex as field 4 right before the optional index, and a handful of pairs like that can be taken in at a glance. The trouble with repetition is in the long assets message and in the copied zero check, so those are what I rewrite. The existing comments about field 3 being left out at zero, and about each counter from field 21 on being skipped, still hold and can stay.

Both helpers are private and static, so nothing changes for callers. The network receiver, the chat code and the game server each create a sanguoSerializer and go through its ordinary entry points. The class is partial, though, so I still have to check that no other part declares a method with either name and the same parameters. I deliberately avoid adding another Write overload, because that name already carries one overload per message type and an int-based one would muddy resolution errors.

A test should pin the bytes and not only a round trip, because a round trip cannot notice a zero that stops being sent or starts being sent. The first case is an SCDataMyAssets with every number at zero, no stones and no resources. It should come to 43 bytes: fourteen fields with a one-byte header and a one-byte value, and fields 16 to 20 with a two-byte header and a one-byte value. Nothing from field 21 up may appear.

The second case gives every number in the assets message a distinct nonzero value, so that any swapped field number or member shows up at once, and includes a zero among the stones. After that, index in the two troop messages and taskType in the task message each want a zero, a positive and a negative value. The expected bytes can be captured from the present code and held fixed, which is the most direct proof that only the way the fields are stated has changed.

@@ -6,6 +6,28 @@
 
 public sealed partial class sanguoSerializer : TypeModel
 {
+    /// <summary>
+    /// Writes one Int32 field in varint form, header and value together, even when the value is
+    /// zero.
+    /// </summary>
+    private static void WriteInt32Field(int fieldNumber, int value, ProtoWriter writer)
+    {
+        ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, writer);
+        ProtoWriter.WriteInt32(value, writer);
+    }
+
+    /// <summary>
+    /// Writes one Int32 field in varint form only when the value is nonzero. At zero nothing is
+    /// written, not even the header. Negative values are nonzero and are written.
+    /// </summary>
+    private static void WriteNonZeroInt32Field(int fieldNumber, int value, ProtoWriter writer)
+    {
+        if (value != 0)
+        {
+            WriteInt32Field(fieldNumber, value, writer);
+        }
+    }
+
     /// <summary>
     /// Fields 1 and 2 are decoded as single-precision floats through ReadSingle and field 3 as an
     /// Int32. When a non-null obj is passed in, the decoded fields are merged into it rather than
@@ -75,11 +97,7 @@
         // At zero, field 3 is left out, and Read then keeps whatever index the target object
         // already holds. For index = 5 the output is 0x18 (field 3, varint wire type: 3 << 3 | 0 =
         // 24) followed by 0x05.
-        if (obj.index != 0)
-        {
-            ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
-            ProtoWriter.WriteInt32(obj.index, writer);
-        }
+        WriteNonZeroInt32Field(3, obj.index, writer);
     }
 
     /// <summary>
@@ -138,11 +156,7 @@
         ProtoWriter.WriteInt32(obj.troopindex, writer);
         ProtoWriter.WriteFieldHeader(4, WireType.Variant, writer);
         ProtoWriter.WriteInt32(obj.newroleindex, writer);
-        if (obj.index != 0)
-        {
-            ProtoWriter.WriteFieldHeader(5, WireType.Variant, writer);
-            ProtoWriter.WriteInt32(obj.index, writer);
-        }
+        WriteNonZeroInt32Field(5, obj.index, writer);
     }
 
     /// <summary>
@@ -311,11 +325,7 @@
         ProtoWriter.WriteInt32(obj.prototype, writer);
         ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
         ProtoWriter.WriteInt32(obj.finishedtaskid, writer);
-        if (obj.taskType != 0)
-        {
-            ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
-            ProtoWriter.WriteInt32(obj.taskType, writer);
-        }
+        WriteNonZeroInt32Field(3, obj.taskType, writer);
     }
 
     /// <summary>
@@ -423,24 +433,15 @@
         {
             ThrowUnexpectedSubtype(typeof(SCDataMyAssets), obj.GetType());
         }
-        ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-        ProtoWriter.WriteInt32(obj.prototype, writer);
-        ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
-        ProtoWriter.WriteInt32(obj.stars, writer);
-        ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
-        ProtoWriter.WriteInt32(obj.cardsoul, writer);
-        ProtoWriter.WriteFieldHeader(4, WireType.Variant, writer);
-        ProtoWriter.WriteInt32(obj.godvalue, writer);
-        ProtoWriter.WriteFieldHeader(5, WireType.Variant, writer);
-        ProtoWriter.WriteInt32(obj.money, writer);
-        ProtoWriter.WriteFieldHeader(6, WireType.Variant, writer);
-        ProtoWriter.WriteInt32(obj.lotcardcount, writer);
-        ProtoWriter.WriteFieldHeader(7, WireType.Variant, writer);
-        ProtoWriter.WriteInt32(obj.nMilitaryOrder, writer);
-        ProtoWriter.WriteFieldHeader(8, WireType.Variant, writer);
-        ProtoWriter.WriteInt32(obj.nTechPower, writer);
-        ProtoWriter.WriteFieldHeader(9, WireType.Variant, writer);
-        ProtoWriter.WriteInt32(obj.bDailyDiamond, writer);
+        WriteInt32Field(1, obj.prototype, writer);
+        WriteInt32Field(2, obj.stars, writer);
+        WriteInt32Field(3, obj.cardsoul, writer);
+        WriteInt32Field(4, obj.godvalue, writer);
+        WriteInt32Field(5, obj.money, writer);
+        WriteInt32Field(6, obj.lotcardcount, writer);
+        WriteInt32Field(7, obj.nMilitaryOrder, writer);
+        WriteInt32Field(8, obj.nTechPower, writer);
+        WriteInt32Field(9, obj.bDailyDiamond, writer);
         // Each stone becomes its own field-10 entry rather than one packed block, and a null or
         // empty list writes nothing for field 10. For stones [3, 7] the output is 0x50 0x03 0x50
         // 0x07, since 10 << 3 | 0 = 80.
@@ -449,77 +450,30 @@
         {
             foreach (int stone in stones)
             {
-                ProtoWriter.WriteFieldHeader(10, WireType.Variant, writer);
-                ProtoWriter.WriteInt32(stone, writer);
-            }
-        }
-        ProtoWriter.WriteFieldHeader(11, WireType.Variant, writer);
-        ProtoWriter.WriteInt32(obj.nSmritiReel, writer);
-        ProtoWriter.WriteFieldHeader(12, WireType.Variant, writer);
-        ProtoWriter.WriteInt32(obj.nLotStoneCount, writer);
-        ProtoWriter.WriteFieldHeader(13, WireType.Variant, writer);
-        ProtoWriter.WriteInt32(obj.nLotStoneTicket, writer);
-        ProtoWriter.WriteFieldHeader(14, WireType.Variant, writer);
-        ProtoWriter.WriteInt32(obj.nLotLuckPoint, writer);
-        ProtoWriter.WriteFieldHeader(15, WireType.Variant, writer);
-        ProtoWriter.WriteInt32(obj.nGoldCoin, writer);
-        ProtoWriter.WriteFieldHeader(16, WireType.Variant, writer);
-        ProtoWriter.WriteInt32(obj.nSilverCoin, writer);
-        ProtoWriter.WriteFieldHeader(17, WireType.Variant, writer);
-        ProtoWriter.WriteInt32(obj.nJade, writer);
-        ProtoWriter.WriteFieldHeader(18, WireType.Variant, writer);
-        ProtoWriter.WriteInt32(obj.nBlood, writer);
-        ProtoWriter.WriteFieldHeader(19, WireType.Variant, writer);
-        ProtoWriter.WriteInt32(obj.nGoldKey, writer);
-        ProtoWriter.WriteFieldHeader(20, WireType.Variant, writer);
-        ProtoWriter.WriteInt32(obj.nSilverKey, writer);
+                WriteInt32Field(10, stone, writer);
+            }
+        }
+        WriteInt32Field(11, obj.nSmritiReel, writer);
+        WriteInt32Field(12, obj.nLotStoneCount, writer);
+        WriteInt32Field(13, obj.nLotStoneTicket, writer);
+        WriteInt32Field(14, obj.nLotLuckPoint, writer);
+        WriteInt32Field(15, obj.nGoldCoin, writer);
+        WriteInt32Field(16, obj.nSilverCoin, writer);
+        WriteInt32Field(17, obj.nJade, writer);
+        WriteInt32Field(18, obj.nBlood, writer);
+        WriteInt32Field(19, obj.nGoldKey, writer);
+        WriteInt32Field(20, obj.nSilverKey, writer);
         // From here on, each counter is skipped when zero, so on the wire a zero counter looks the
         // same as an absent field.
-        if (obj.nHammer != 0)
-        {
-            ProtoWriter.WriteFieldHeader(21, WireType.Variant, writer);
-            ProtoWriter.WriteInt32(obj.nHammer, writer);
-        }
-        if (obj.nGear != 0)
-        {
-            ProtoWriter.WriteFieldHeader(22, WireType.Variant, writer);
-            ProtoWriter.WriteInt32(obj.nGear, writer);
-        }
-        if (obj.nCardTotalTransferdBlood != 0)
-        {
-            ProtoWriter.WriteFieldHeader(23, WireType.Variant, writer);
-            ProtoWriter.WriteInt32(obj.nCardTotalTransferdBlood, writer);
-        }
-        if (obj.nTodayHammerBeatCount != 0)
-        {
-            ProtoWriter.WriteFieldHeader(24, WireType.Variant, writer);
-            ProtoWriter.WriteInt32(obj.nTodayHammerBeatCount, writer);
-        }
-        if (obj.nZhangong != 0)
-        {
-            ProtoWriter.WriteFieldHeader(25, WireType.Variant, writer);
-            ProtoWriter.WriteInt32(obj.nZhangong, writer);
-        }
-        if (obj.nRMBmoney != 0)
-        {
-            ProtoWriter.WriteFieldHeader(26, WireType.Variant, writer);
-            ProtoWriter.WriteInt32(obj.nRMBmoney, writer);
-        }
-        if (obj.nYupai != 0)
-        {
-            ProtoWriter.WriteFieldHeader(27, WireType.Variant, writer);
-            ProtoWriter.WriteInt32(obj.nYupai, writer);
-        }
-        if (obj.nBaodiquan != 0)
-        {
-            ProtoWriter.WriteFieldHeader(28, WireType.Variant, writer);
-            ProtoWriter.WriteInt32(obj.nBaodiquan, writer);
-        }
-        if (obj.nGodTicket != 0)
-        {
-            ProtoWriter.WriteFieldHeader(29, WireType.Variant, writer);
-            ProtoWriter.WriteInt32(obj.nGodTicket, writer);
-        }
+        WriteNonZeroInt32Field(21, obj.nHammer, writer);
+        WriteNonZeroInt32Field(22, obj.nGear, writer);
+        WriteNonZeroInt32Field(23, obj.nCardTotalTransferdBlood, writer);
+        WriteNonZeroInt32Field(24, obj.nTodayHammerBeatCount, writer);
+        WriteNonZeroInt32Field(25, obj.nZhangong, writer);
+        WriteNonZeroInt32Field(26, obj.nRMBmoney, writer);
+        WriteNonZeroInt32Field(27, obj.nYupai, writer);
+        WriteNonZeroInt32Field(28, obj.nBaodiquan, writer);
+        WriteNonZeroInt32Field(29, obj.nGodTicket, writer);
         // Each resource becomes one length-delimited field 30 holding a ValueGroupInfo message.
         // Its header is the varint 242 (30 << 3 | 2), encoded as 0xF2 0x01.
         System.Collections.Generic.List<ValueGroupInfo> resources = obj.resources;
